The Preview path is built from whatever Name and Path hold, as long as neither is empty. A Name of only blanks, a Name with characters that cannot appear in a folder name (such as a backslash or colon), or a Name ending in a space or dot still produces a Preview. That Preview either points at a folder Windows will not create under that name or nests the add-on in unexpected subfolders. A Path ending in a forward slash also gets a doubled separator. Preview should stay empty for unusable names or blank paths and should treat a trailing forward slash as a separator.

Preview is the property the rest of the program trusts to decide whether an add-on folder can be created. The main window only goes on to create the folder when Preview is not empty, and it then calls CreateSubdirectory with Name plus "\\BIN". So an empty Preview is the signal that the inputs are not good enough, and any non-empty Preview is taken as a valid location. Today the getter only rejects null or empty strings: it compares _path and _name against null and string.Empty, and otherwise joins them with a backslash and "\CFG\".

That check is too weak for a folder name. Take Path "C:\Addons" and Name "   ". The present getter returns "C:\Addons\   \CFG\", which is not a folder anyone meant. A Name of "Foo " gives "C:\Addons\Foo \CFG\", but Windows strips the trailing space when it creates the directory, so the folder on disk and the Preview the user sees disagree. A Name of "Sub\Foo" gives "C:\Addons\Sub\Foo\CFG\", silently nesting the add-on one level deeper, and a Name with a colon or question mark yields a path that CreateSubdirectory will reject with an exception later. The separator check has a smaller gap: it only looks for a trailing backslash, so Path "C:\Addons/" with Name "Foo" gives "C:\Addons/\Foo\CFG\".

I want the rule for Name in one place, so I add a private static helper that says whether a string can serve as a single folder name. It rejects null and whitespace-only strings, strings containing any character from GetInvalidFileNameChars, and strings ending in a space or a dot. The last rule also covers "." and "..", which would otherwise point at the base folder or its parent. The call has to be written as System.IO.Path.GetInvalidFileNameChars, because inside this class Path names the string property, not the static class; the System.IO import is already there.

I considered trimming or cleaning Name in its setter instead. That would change what the Name getter returns, and the main window uses Name directly to build the BIN folder and probably elsewhere when writing the XML, so a silent rewrite would have effects far beyond Preview. Rejecting the name keeps Name exactly as the user typed it and leaves the decision with the existing "Preview is empty" check the caller already makes. For the same reason I do not touch the Path setter: its DirectoryInfo check already turns null, empty or malformed paths into PathExists false through the catch.

In Preview itself the guard becomes string.IsNullOrWhiteSpace(_path) combined with the new helper for _name. Null and empty values still give string.Empty exactly as before, so the caller that sets Path to "" still sees an empty Preview. The separator test now accepts either a backslash or a forward slash at the end of _path. For the trailing forward slash case the result becomes "C:\Addons/Foo\CFG\". The separators are mixed, but Windows accepts the mix, and no separator is doubled. I keep the existing style of backslash literals and the "\CFG\" suffix unchanged.

Examples under the new lines: Path "C:\Addons" with Name "Foo" still gives "C:\Addons\Foo\CFG\", and "C:\Addons\" with "Foo" gives the same. Name "Foo " now gives an empty string instead of "C:\Addons\Foo \CFG\", and Name "Sub\Foo" gives an empty string instead of "C:\Addons\Sub\Foo\CFG\". Path "   " with Name "Foo" gives an empty string instead of "   \Foo\CFG\".

Notifications do not change. Setting Name still raises "Name" and "Preview", and setting Path still raises the same sequence, so the existing test that assigns string.Empty to Name and watches for the raised names keeps passing. Only the value a bound view reads back from Preview differs. I also extend the file header and the comments at the Name setter and in Preview, because they describe when Preview is empty and what the separator check covers, and both statements would otherwise be incomplete.

Tests should pin down an empty Preview for a whitespace-only Name, for a Name containing a backslash or a colon, for names ending in a space or a dot including "..", and for a whitespace-only Path. They should also check that a plain name still joins correctly with paths ending in nothing, a backslash or a forward slash.

@@ -2,7 +2,8 @@
  * Holds the editable settings of one add-on for WPF data binding: a name, a base path, a version,
  * and four observable lists of allowed versions and of add-in, script and toolbar file names.
  * Setting Name or Path raises change notifications for the derived Preview path. Setting Path also
- * checks on disk whether the directory exists and publishes the answer through PathExists. Each
+ * checks on disk whether the directory exists and publishes the answer through PathExists. Preview
+ * stays empty while Path is blank or Name cannot be used as a single folder name. Each
  * collection class adds a Refresh that raises a Reset event, because its item class holds a plain
  * Version or Filename that reports no changes by itself.
  */
@@ -42,6 +43,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a name can be used as one folder name below Path. Blank names, names with
+    /// characters not allowed in file names (both separators among them) and names ending in a
+    /// space or a dot are rejected. The last rule also covers "." and "..", and Windows would strip
+    /// a trailing space or dot when creating the folder, so the Preview would not match it.
+    /// </summary>
+    private static bool isUsableFolderName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+        if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return false;
+        }
+        if (name.EndsWith(" ") || name.EndsWith("."))
+        {
+            return false;
+        }
+        return true;
+    }
+
     public string Name
     {
         get => _name;
@@ -49,7 +73,7 @@
         {
             _name = value;
             // Preview is computed from Name, so bound views must also be told that Preview
-            // changed.
+            // changed, including when the new Name is unusable and Preview turns empty.
             onPropertyChanged("Name", "Preview");
         }
     }
@@ -92,14 +116,16 @@
         get
         {
             // Preview stays empty until both Path and Name are set, so no half-built path is
-            // shown.
-            if ((_path == null) || (_path == string.Empty) || (_name == null) || (_name == string.Empty))
+            // shown. A blank Path or a Name that cannot be a folder name also gives an empty
+            // Preview, so no folder is created from it.
+            if (string.IsNullOrWhiteSpace(_path) || !isUsableFolderName(_name))
             {
                 return string.Empty;
             }
             // This avoids a doubled separator: C:\Addons and C:\Addons\ with Name Foo both give
-            // C:\Addons\Foo\CFG\.
-            if (_path.EndsWith(@"\"))
+            // C:\Addons\Foo\CFG\. A trailing slash counts as a separator too, so C:\Addons/
+            // gives C:\Addons/Foo\CFG\.
+            if (_path.EndsWith(@"\") || _path.EndsWith("/"))
             {
                 return _path + _name + @"\CFG\";
             }
